The TLMN table tests only ever hand on the turn after a pass with a full thirty seconds left. We never check that my turn timer works when the turn reaches me through another player's pass. Please cover running out of time there, since otherwise a stalled table could go unnoticed.

Skipped builds the payload for a pass and writes timeRemain as a fixed 30f, and its own comment says that a pass never starts a short turn timer. So any test that wants my clock to run out after somebody else passes would have to run the engine for half a minute or build the payload by hand. The client gets the turn through two different messages, a play and a pass, and it probably handles them in separate code. A mistake in reading the remaining time from a pass could therefore slip past a test that only uses plays.

I let the caller of Skipped choose the remaining time, as an optional last argument that defaults to 30f. A separate helper for short passes would repeat the same three fields, and lowering the fixed value would change the timing of every test that already pushes a pass. With the default, Skipped(3, 1) still carries 30 seconds, exactly as it does now. Skipped(3, 1, 2f), which does not compile today, carries 2. The comment about the fixed time becomes false, so it has to say what the default is for.

The new case sits next to the existing timer test and deals three players with binh to start. Binh plays 40 and the turn goes to cuong, who passes to an with two seconds left. A card is lying on the table, so an is answering a round and the timeout should send a pass, not play the lowest card. The hand holds 42, which probably beats 40, so a client that wrongly played on timeout would have something to send.

The test should pin down both sides of the deadline. After 1.5 seconds the skip button is showing and no PLAYER_BO_LUOT has gone out, which catches a timer that fires at once. After one more second exactly one has gone out and PLAYER_DANH_BAI is still empty. I run to 2.5 seconds instead of stopping exactly at 2 so that the check does not hang on frame rounding. If the client ignored the time in the pass and counted a full turn, nothing would be sent by then and the test would fail.

@@ -77,13 +77,13 @@
             return s;
         }
 
-        internal static SFSObject Skipped(int noPlayer, int curNoPlayer)
-        {
-            // The remaining time is always 30 seconds, so a pass never starts a short turn timer.
+        internal static SFSObject Skipped(int noPlayer, int curNoPlayer, float timeRemain = 30f)
+        {
+            // The default of 30 seconds keeps the next turn from running out unless a test asks for it.
             SFSObject s = SFSObject.NewInstance();
             s.PutInt("noPlayer", noPlayer);
             s.PutInt("curNoPlayer", curNoPlayer);
-            s.PutFloat("timeRemain", 30f);
+            s.PutFloat("timeRemain", timeRemain);
             return s;
         }
 
@@ -414,6 +414,22 @@
             PlaysLowestThenSkips();
         }
 
+        [Fact]
+        public void TurnTimer_SkipsWhenTheTurnReachesMeThroughAPass()
+        {
+            Open("binh", "cuong");
+            DealThree(new[] { 9, 14, 21, 25, 26, 30, 34, 38, 42, 46, 50, 54, 60 }, 2);
+            Push("PLAYER_DANH_BAI", Thrown(2, new[] { 40 }, 3));
+            // cuong passes, which leaves an 2 seconds to answer binh's 40.
+            Push("PLAYER_BO_LUOT", Skipped(3, 1, 2f));
+            Engine.Run(1.5f);
+            Assert.True(Gm._btnBoLuot.activeSelf);
+            Assert.Empty(Table.Sent("PLAYER_BO_LUOT"));
+            Engine.Run(1f);
+            Assert.Single(Table.Sent("PLAYER_BO_LUOT"));
+            Assert.Empty(Table.Sent("PLAYER_DANH_BAI"));
+        }
+
         // My turn timer runs out on a new round: my lowest card, 9, is played; answering a round, I skip.
         internal static void PlaysLowestThenSkips()
         {
